The patient and doctor cells in the medicine return list put together their display text badly when data is missing. A row whose salutation is empty shows ". Smith" instead of "Smith". A row with no doctor name shows a bare "Dr. ". On top of that, the hover tooltips for both cells start with a stray space, so they never quite match the cell text. The cells should show only the parts that are present, and each tooltip should read exactly like its cell. This matters because staff read these names to pick the bills they return against.

Today the patient cell is built by chaining Operators.AddObject three ways: SAC_DESC, then ". ", then HOC_PTNAME. With "Mr" and "Smith" that gives "Mr. Smith", which is fine. The separator, though, is added whether or not a salutation exists. If SAC_DESC is an empty string, the result is ". Smith". A DBNull salutation ends up the same way, because AddObject treats DBNull next to a string as empty. The doctor cell has the same shape of problem: "Dr. " is always prepended, so an empty or null DOC_NAME renders as "Dr. ". The code also computes the identical patient expression twice, once for the tooltip and once for the cell text, and the doctor expression twice as well.

The second issue sits in the static HTML. The first static string of both the patient literal and the doctor literal ends in title=' followed by a space, and the bound value is written straight after it. Every tooltip therefore begins with a blank: " Mr. Smith" while the cell reads "Mr. Smith". The medicine name literal opens its title attribute without the space, so the two name cells are simply inconsistent with their neighbour.

I want one place that decides how a salutation and a name combine, and one for the doctor prefix. I will add two small static helpers next to ToText. Both rely on ToText to turn the column values into text, since Convert.ToString already gives an empty string for both null and DBNull. The patient helper returns just the name when the salutation text is blank after trimming. Otherwise it returns salutation, ". ", name. The doctor helper returns an empty string when the name is blank, and "Dr. " plus the name otherwise. Each bind handler then calls its helper once and writes the same string into both bound slots. That also removes the duplicated expression.

I considered keeping Operators.AddObject and guarding each operand with a DBNull check inline. That leaves the late-bound arithmetic in place, and it still needs a separate check for empty strings. For columns that are already text, plain string concatenation does the same job more plainly. The hidden fields hidptname, hidsalutation and hidsacode still carry the raw parts through Eval, so nothing that posts back depends on the display format.

The only change to the static strings is dropping the space after title=' in the patient and doctor literals. The comment on the patient literal currently says the tooltip begins with a space, so it has to be rewritten to say the tooltip now matches the cell text. The comment above the doctor binding needs to mention the blank-name case. The comment above the patient binding, which walks through "Mr" and "Smith", needs to describe the helper and the missing-salutation case instead. The slot counts of the literals do not change. Neither does the order in which their static and bound parts render.

Edge cases: a salutation made only of spaces is treated as missing, so "   " with "Smith" gives "Smith". A present salutation is not trimmed, which keeps today's output for normal data byte for byte. A missing patient name with a salutation of "Mr" still gives "Mr. ", the same as today. I leave that alone because showing the salutation at least tells the user something is there. A missing doctor name now gives an empty cell and an empty tooltip instead of "Dr. ".

Examples: SAC_DESC "Mr" with HOC_PTNAME "Smith" gives "Mr. Smith" before and after, and the tooltip changes from " Mr. Smith" to "Mr. Smith". SAC_DESC "" with HOC_PTNAME "Smith" gives ". Smith" now and "Smith" afterwards. DOC_NAME "Rao" stays "Dr. Rao", with the tooltip losing its leading space. DOC_NAME "" goes from "Dr. " to an empty string.

A test should bind a repeater row whose data item has an empty and a DBNull SAC_DESC and check that both patient slots hold just the name. It should check that a blank DOC_NAME leaves both doctor slots empty, and that the rendered title attributes start directly with the name. It should also keep the "Mr"/"Smith" and "Rao" cases as they are today.

@@ -36,6 +36,31 @@
             return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Joins a salutation and a patient name as "salutation. name". A null, DBNull or blank
+        /// salutation gives the name alone, so the text never starts with a stray ". ".
+        /// </summary>
+        private static string FormatPatientName(object salutation, object patientName)
+        {
+            string salutationText = ToText(salutation);
+            string nameText = ToText(patientName);
+            if (salutationText.Trim().Length == 0)
+                return nameText;
+            return salutationText + ". " + nameText;
+        }
+
+        /// <summary>
+        /// Puts "Dr. " in front of the doctor name. A null, DBNull or blank name gives an empty
+        /// string instead of a bare "Dr. ".
+        /// </summary>
+        private static string FormatDoctorName(object doctorName)
+        {
+            string nameText = ToText(doctorName);
+            if (nameText.Trim().Length == 0)
+                return string.Empty;
+            return "Dr. " + nameText;
+        }
+
         private DropDownList NewDropDownList(string id)
         {
             DropDownList list = new DropDownList();
@@ -334,9 +359,9 @@
         {
             DataBoundLiteralControl literal = new DataBoundLiteralControl(3, 2);
             literal.TemplateControl = this;
-            // The title attribute opens with a space before the bound value, so the patient
-            // tooltip begins with a space.
-            literal.SetStaticString(0, "\r\n                                    </td>\r\n                                    <td style=\"width: 12%; max-width: 100px; text-overflow: ellipsis;\" title=' ");
+            // The bound value follows the opening quote of the title attribute directly, so the
+            // patient tooltip reads exactly like the cell text.
+            literal.SetStaticString(0, "\r\n                                    </td>\r\n                                    <td style=\"width: 12%; max-width: 100px; text-overflow: ellipsis;\" title='");
             literal.SetStaticString(1, "'>\r\n                                        ");
             literal.SetStaticString(2, "\r\n                                        ");
             literal.DataBinding += BindPatientNameLiteral;
@@ -347,13 +372,11 @@
         {
             DataBoundLiteralControl literal = (DataBoundLiteralControl)sender;
             RepeaterItem item = (RepeaterItem)literal.BindingContainer;
-            // Operators.AddObject joins the three parts as strings: SAC_DESC "Mr", then ". ", then
-            // HOC_PTNAME "Smith", gives "Mr. Smith". The same text is built again just below for
-            // the visible cell text.
-            object titleText = Operators.AddObject(Operators.AddObject(DataItemValue(item, "SAC_DESC"), ". "), DataItemValue(item, "HOC_PTNAME"));
-            literal.SetDataBoundString(0, ToText(titleText));
-            object nameText = Operators.AddObject(Operators.AddObject(DataItemValue(item, "SAC_DESC"), ". "), DataItemValue(item, "HOC_PTNAME"));
-            literal.SetDataBoundString(1, ToText(nameText));
+            // SAC_DESC "Mr" with HOC_PTNAME "Smith" gives "Mr. Smith"; a missing salutation gives
+            // just "Smith". The same text serves as both the tooltip and the visible cell text.
+            string patientText = FormatPatientName(DataItemValue(item, "SAC_DESC"), DataItemValue(item, "HOC_PTNAME"));
+            literal.SetDataBoundString(0, patientText);
+            literal.SetDataBoundString(1, patientText);
         }
 
         private HtmlInputHidden BuildPatientNameHidden()
@@ -396,7 +419,7 @@
         {
             DataBoundLiteralControl literal = new DataBoundLiteralControl(3, 2);
             literal.TemplateControl = this;
-            literal.SetStaticString(0, "\r\n                                    </td>\r\n                                    <td style=\"width: 10%; max-width: 100px; text-overflow: ellipsis;\" title=' ");
+            literal.SetStaticString(0, "\r\n                                    </td>\r\n                                    <td style=\"width: 10%; max-width: 100px; text-overflow: ellipsis;\" title='");
             literal.SetStaticString(1, "'>\r\n                                        ");
             literal.SetStaticString(2, "\r\n                                        ");
             literal.DataBinding += BindDoctorNameLiteral;
@@ -408,9 +431,10 @@
             DataBoundLiteralControl literal = (DataBoundLiteralControl)sender;
             RepeaterItem item = (RepeaterItem)literal.BindingContainer;
             // Puts "Dr. " in front of DOC_NAME for both the tooltip and the cell text; a DOC_NAME
-            // of "Rao" gives "Dr. Rao".
-            literal.SetDataBoundString(0, ToText(Operators.AddObject("Dr. ", DataItemValue(item, "DOC_NAME"))));
-            literal.SetDataBoundString(1, ToText(Operators.AddObject("Dr. ", DataItemValue(item, "DOC_NAME"))));
+            // of "Rao" gives "Dr. Rao", and a missing DOC_NAME leaves both empty.
+            string doctorText = FormatDoctorName(DataItemValue(item, "DOC_NAME"));
+            literal.SetDataBoundString(0, doctorText);
+            literal.SetDataBoundString(1, doctorText);
         }
 
         private HtmlInputHidden BuildDoctorCodeHidden()
